Adventure and Cup each spell out the on/off state of the same eight menu objects, one list being the exact opposite of the other. Anyone adding or changing a menu object has to keep both lists in step by hand, and a slip leaves something showing in the wrong mode. The panel states should be stated once for both modes, with both switches behaving exactly as now.

Adventure and Cup both do two kinds of work. They record the choice, by resetting speed, setting adventurevalittu and storing 1 or 0 under "AdventureCupInt", and then they each make eight SetActive calls. Those eight calls go to the same objects in the same order in both methods, and every argument in one is the negation of its counterpart in the other. So there is really only one piece of information per object, namely which mode it belongs to, yet it is written twice. Nothing ties the two copies together. If a ninth object were hidden in Adventure but not shown again in Cup, it would stay hidden after switching back, and the compiler would say nothing.

I want the eight calls in one private method that takes a bool saying whether Adventure is the chosen mode. Each call then passes either that flag or its negation. Taking the values from the present code, AdventurePeittokuva, MenuCup, SelectedCup, kentänValintaCup, kenttänumerotextCup and pallotCup are off in Adventure and on in Cup, so they get the negation. CupPeittokuva and MenuAdventure go the other way and get the flag itself. The two Peittokuva objects are the easy ones to get backwards, because each is active in the mode opposite to the one in its name, so a short comment there is worthwhile.

I considered folding the bookkeeping into the shared method as well, with a conditional picking 1 or 0 for the saved value. I prefer to leave it where it is. Those three statements are short, and the stored number reads more plainly as a literal beside the mode it stands for. The list of objects is the part that is likely to grow, so that is where a single copy pays off. Adventure and Cup also have to remain public, parameterless and under their present names, since scene buttons or other scripts probably reach them that way. The new method gets a name of its own instead of becoming an overload of either.

Two cases show that the outcome holds. Calling Adventure today sets MenuAdventure to true, MenuCup to false, CupPeittokuva to true and pallotCup to false. With the shared method the flag is true, so MenuAdventure and CupPeittokuva receive true while MenuCup and pallotCup receive false. Calling Cup passes false, which gives MenuAdventure false, MenuCup true, CupPeittokuva false and pallotCup true, again the same as the literals there now. The order of the calls is kept too, so any enable or disable handlers on those objects still run in the same sequence.

A test should call Adventure, then Cup, then Adventure again, and check the active state of all eight objects after each step, along with the stored 1 or 0. Going back and forth matters more than a single call, because an object handled in only one direction shows up only on the return. An unassigned reference still fails at the same point in the sequence, as no check is added or dropped.

@@ -89,14 +89,7 @@
 		speed = 0;
 		adventurevalittu = true;
 		PlayerPrefs.SetInt ("AdventureCupInt", 1);
-		AdventurePeittokuva.SetActive (false);
-		CupPeittokuva.SetActive (true);
-		MenuAdventure.SetActive (true);
-		MenuCup.SetActive (false);
-		SelectedCup.SetActive (false);
-		kentänValintaCup.SetActive (false);
-		kenttänumerotextCup.SetActive (false);
-		pallotCup.SetActive (false);
+		ShowPanels (true);
 
 
 	}
@@ -106,14 +99,22 @@
 		adventurevalittu = false;
 		speed = 0;
 		PlayerPrefs.SetInt ("AdventureCupInt", 0);
-		AdventurePeittokuva.SetActive (true);
-		CupPeittokuva.SetActive (false);
-		MenuAdventure.SetActive (false);
-		MenuCup.SetActive (true);
-		SelectedCup.SetActive (true);
-		kentänValintaCup.SetActive (true);
-		kenttänumerotextCup.SetActive (true);
-		pallotCup.SetActive (true);
+		ShowPanels (false);
+
+	}
+
+	// Each Peittokuva is active in the opposite mode to the one in its name; every other object
+	// is active only in its own mode.
+	void ShowPanels (bool adventure) {
+
+		AdventurePeittokuva.SetActive (!adventure);
+		CupPeittokuva.SetActive (adventure);
+		MenuAdventure.SetActive (adventure);
+		MenuCup.SetActive (!adventure);
+		SelectedCup.SetActive (!adventure);
+		kentänValintaCup.SetActive (!adventure);
+		kenttänumerotextCup.SetActive (!adventure);
+		pallotCup.SetActive (!adventure);
 
 	}
 
